The road knows which way each lane travels (forward lanes on one side, backward lanes on the other, or every lane one way on a one-way road), but it never exposes that. Callers can only ask per lane, or get the outer lane of a direction. So spawning or routing code cannot find out how many lanes run one way, cannot check whether a lane belongs to a direction, and cannot pick any lane of that direction on a multi-lane two-way road. These answers should come from the road itself and match its existing lane-direction rule exactly.

Today `GetDirection(int lane)` is the only place that decides which way a lane travels. It looks at `EndRoadExits` and `StartRoadExits`. If only the end side has exits, every lane is forward. If only the start side has exits, every lane is backwards. Otherwise, whether both sides or neither side have exits, it splits the road and returns `lane < nLanes / 2`. That rule is buried inside a per-lane query. Anything that needs the rule as a whole, such as "which lanes go forward" or "how many go backwards", has to call `GetDirection` in a loop or copy the exit checks.

The lane pickers show the gap. `GetRandomLaneFromDirection` returns only the outer lane on a double-direction road: `nLanes - 1` for backwards and `0` for forward. On a one-way road it returns any lane. `GetOuterLaneFromDirection` always returns one of the two edge lanes. Neither can give "some lane travelling this way" on a wide two-way road. The spawner calls `GetRandomLaneFromDirection`, so on such a road every car probably spawns in the same lane per direction.

The file already declares `DirectionOrder` with `forward`, `backwards` and `both`, but nothing uses it. It fits the three outcomes of `GetDirection` exactly, so I will make it the road's answer. A new `GetDirectionOrder()` returns `forward` when `AllowsDirection(true)` holds and `AllowsDirection(false)` does not. It returns `backwards` in the mirrored case and `both` otherwise. `AllowsDirection` tests exactly the same non-null, non-empty conditions on the two exit arrays that `GetDirection` tests inline. So the classification is identical, including the case with no exits at all, which falls through to the split.

`GetDirection` then becomes a thin reader of that order. It returns true for `forward`, false for `backwards`, and `lane < nLanes / 2` otherwise. Its result does not change for any road or lane. I keep its name, signature and the direction comment above it, since route following compares `GetDirection` results across roads. I also document on the enum what each value means, so it stays in step with the split.

I considered deriving `GetDirectionOrder` from `IsDoubleDirectionRoad`, but that method returns false for a road with no exits. `GetDirection` treats that road as split, and the new queries must agree with `GetDirection`, not with `IsDoubleDirectionRoad`. The doc comment on `GetDirectionOrder` states that a road with exits on both ends or none is reported as `both`, so nobody reads it as the inverse of `IsOnlyOneDirection`.

The main new query is `GetLaneRangeInDirection(bool _direction, out int firstLane, out int lastLane)`. It computes a split index: `nLanes / 2` for `both`, `nLanes` for `forward` and `0` for `backwards`. Forward lanes run from 0 to split − 1 and backward lanes from split to `nLanes` − 1. That is precisely the set where `lane < split`, so it agrees with `GetDirection` lane by lane. It returns false when the range is empty. I chose a contiguous range over a list because the rule always produces one. A range also avoids allocating for something a spawner may call often.

On top of that sit three small helpers. `GetLaneCountInDirection` returns the range length, or 0. `IsLaneInDirection` rejects indices outside 0..`nLanes` − 1 and otherwise compares `GetDirection`. `GetRandomLaneInDirection` draws with `UnityEngine.Random.Range(firstLane, lastLane + 1)`, because the integer overload excludes its upper bound. It returns −1 when no lane travels that way. I prefer −1 to falling back to the outer lane, because the outer lane would point the wrong way in exactly that case.

All these lanes are raw indices, the same kind `GetDirection` receives. They are not passed through `GetLaneFiltered`. That matches how the existing pickers hand out lanes and how route following applies the filter later when it sets the owned lane. I note this in the comments so no one filters twice.

Edge cases follow from integer division. With `nLanes` = 3 on a two-way road, the split is 1. Forward is lane 0 only, and backwards is lanes 1 and 2. With `nLanes` = 1 on a two-way road, the split is 0. Forward has no lanes, so the range call returns false, the count is 0 and the random pick is −1. Meanwhile `GetRandomLaneFromDirection(true)` still returns lane 0, which `GetDirection` already calls backwards. That quirk belongs to the existing methods and I leave them untouched. I add a summary to `GetRandomLaneFromDirection` that says it gives the outer lane on double-direction roads and points to the new picker.

A worked example: take a four-lane road with exits at both ends. Today `GetRandomLaneFromDirection(false)` always returns 3, and nothing reports that lanes 2 and 3 are the backward ones. With the new code, `GetDirectionOrder()` is `both` and the split is 2. `GetLaneRangeInDirection(false, …)` yields 2..3, `GetLaneCountInDirection(false)` is 2, and `GetRandomLaneInDirection(false)` returns 2 or 3. `IsLaneInDirection(1, false)` is false. `GetDirection(1)` is still true, as before.

A second example: take the same four lanes with exits only at the end. `GetDirectionOrder()` is `forward` and the split is 4. The forward range is 0..3 and the backward range is empty, so `GetRandomLaneInDirection(false)` is −1. `GetDirection` returns true for every lane, exactly as the old first branch did.

Tests should check that for many exit configurations and lane counts, `IsLaneInDirection(l, d)` equals `GetDirection(l) == d` for every valid `l`. They should check that the two range counts sum to `nLanes`, and that random picks always land inside the reported range. The empty-direction cases on one-way and single-lane two-way roads should return 0 and −1. Existing callers, and the existing methods `GetRandomLaneFromDirection`, `GetOuterLaneFromDirection` and `GetLaneFiltered`, keep their signatures and results.

@@ -10,9 +10,9 @@
 
     public enum DirectionOrder
     {
-        forward = 0,
-        backwards = 1,
-        both = 2
+        forward = 0,//every lane travels from Start to End
+        backwards = 1,//every lane travels from End to Start
+        both = 2//lanes below nLanes / 2 travel forward, the rest travel backwards
     }
     
     public int Index;
@@ -167,22 +167,37 @@
     }
 
 
+    /// <summary>
+    /// returns which directions the lanes of this road travel, based on its exits.
+    /// A road with exits on both ends, or with no exits at all, is reported as both, splitting its lanes in half.
+    /// </summary>
+    /// <returns></returns>
+    public DirectionOrder GetDirectionOrder()
+    {
+        bool forward = AllowsDirection(true);
+        bool backwards = AllowsDirection(false);
+        if (forward && !backwards)
+        {
+            return DirectionOrder.forward;
+        }
+        if (backwards && !forward)
+        {
+            return DirectionOrder.backwards;
+        }
+        return DirectionOrder.both;
+    }
+
     //Direction: True-> forward  False->backwards
     public bool GetDirection(int lane)
     {
-        if (EndRoadExits != null && EndRoadExits.Length > 0)
-        {
-            if (StartRoadExits == null || StartRoadExits.Length == 0)
-            {
-                return true;
-            }
-        }
-        if (EndRoadExits == null || EndRoadExits.Length == 0)
-        {
-            if (StartRoadExits != null && StartRoadExits.Length > 0)
-            {
-                return false;
-            }
+        DirectionOrder order = GetDirectionOrder();
+        if (order == DirectionOrder.forward)
+        {
+            return true;
+        }
+        if (order == DirectionOrder.backwards)
+        {
+            return false;
         }
         return lane < nLanes / 2;
     }
@@ -226,6 +241,50 @@
     {
         return !IsDoubleDirectionRoad();
     }
+
+    /// <summary>
+    /// gets the range of lanes (unfiltered indexes, as used by GetDirection) travelling in the given direction.
+    /// Returns false if no lane travels in that direction.
+    /// </summary>
+    /// <param name="_direction"></param>
+    /// <param name="firstLane"></param>
+    /// <param name="lastLane"></param>
+    /// <returns></returns>
+    public bool GetLaneRangeInDirection(bool _direction, out int firstLane, out int lastLane)
+    {
+        int split = nLanes / 2;
+        DirectionOrder order = GetDirectionOrder();
+        if (order == DirectionOrder.forward)
+        {
+            split = nLanes;
+        }
+        else if (order == DirectionOrder.backwards)
+        {
+            split = 0;
+        }
+        firstLane = _direction ? 0 : split;
+        lastLane = _direction ? split - 1 : nLanes - 1;
+        return lastLane >= firstLane;
+    }
+
+    public int GetLaneCountInDirection(bool _direction)
+    {
+        int firstLane, lastLane;
+        if (!GetLaneRangeInDirection(_direction, out firstLane, out lastLane))
+        {
+            return 0;
+        }
+        return lastLane - firstLane + 1;
+    }
+
+    public bool IsLaneInDirection(int _lane, bool _direction)
+    {
+        if (_lane < 0 || _lane >= nLanes)
+        {
+            return false;
+        }
+        return GetDirection(_lane) == _direction;
+    }
     protected bool IsLeft(Vector3 a, Vector3 b, Vector3 c)
     {
         return ((b.x - a.x) * (c.z - a.z) - (b.z - a.z) * (c.x - a.x)) > 0;
@@ -277,6 +336,12 @@
         return InvertLanes ? nLanes - _lane - 1 : _lane;
     }
 
+    /// <summary>
+    /// returns the outer lane of the direction on double direction roads, or any lane otherwise.
+    /// Use GetRandomLaneInDirection to pick any lane travelling in the given direction.
+    /// </summary>
+    /// <param name="_direction"></param>
+    /// <returns></returns>
     public int GetRandomLaneFromDirection(bool _direction)
     {
         if (IsDoubleDirectionRoad())
@@ -289,6 +354,22 @@
     public int GetOuterLaneFromDirection(bool _direction)
     {
         return !_direction ? nLanes - 1 : 0;
+    }
+
+    /// <summary>
+    /// returns a random lane (unfiltered index) among the lanes travelling in the given direction,
+    /// or -1 if no lane of this road travels in that direction.
+    /// </summary>
+    /// <param name="_direction"></param>
+    /// <returns></returns>
+    public int GetRandomLaneInDirection(bool _direction)
+    {
+        int firstLane, lastLane;
+        if (!GetLaneRangeInDirection(_direction, out firstLane, out lastLane))
+        {
+            return -1;
+        }
+        return UnityEngine.Random.Range(firstLane, lastLane + 1);
     }
 
     public Vector3 GetLanePerpendicularOnRoad(int _lane, float _projectedT)
